A reading that comes in as NaN or as positive or negative infinity breaks the data insert. Such readings are plausible from a disconnected or overflowing channel. The numeric text in the SQL becomes NaN, Infinity or -Infinity, which SQL Server cannot read as a number, so the whole row is rejected. Because inserts stop at the first failure, every record after it in the batch is not written either. A non-finite job size has the same effect on the stop update: StopTime is lost along with it. Such values should be stored as empty (NULL) cells, and the rest of the statement should still go through.

Every number reaches the SQL text through Num, which formats the double with "R" under the invariant culture. For ordinary values that is right. It gives the shortest text that reads back as the same double, always with a '.' separator, and exponent forms such as 1E-05 are valid float literals in T-SQL.

Num does nothing about the three doubles that have no numeric text at all. With "R" and the invariant culture, double.NaN becomes NaN, PositiveInfinity becomes Infinity and NegativeInfinity becomes -Infinity. None of these is a T-SQL literal. Inside a VALUES list or a SET clause the server treats them as names it cannot resolve and refuses to run the statement. A SQL Server float column also cannot hold NaN or an infinity, so there is no other literal that would get them in.

The insert path is where this matters most. PrepareDataString appends Num(value) for every channel value after the quoted time. For example, take a time of 2024-03-01 12:00:00.250 and values {1.5, NaN}. It currently yields '2024-03-01 12:00:00.250',1.5,NaN, and the resulting INSERT fails. InsertIntoDataTable runs its records without a transaction and stops at the first failure. With five records where the third carries a NaN, executed is 2, recordsSaved is 2, and records four and five are not written by that call. A caller that probably retries from recordsSaved will hit the same record again. One bad reading can therefore hold up all later data for that unit.

The stop update has the same weakness on a smaller scale. GetUpdateJobStopStatement sets StopTime and DataSizeKB in one UPDATE. If sizeKB is NaN, the statement reads "SET StopTime = '…', DataSizeKB = NaN WHERE JobId = …". It fails as a whole, so the job's StopTime stays NULL even though the time itself was perfectly valid.

The natural representation of a missing or unusable reading in these tables is NULL. DataSizeKB is already declared float NULL in the JobList definition, and a NULL cell in a channel column is exactly what a reader of the data would expect for "no valid value at this moment". So the fix is for Num to return the text NULL when the value is NaN or infinite, and the "R" formatting otherwise.

I put the check in Num rather than in PrepareDataString or in each statement builder, for three reasons. Num is the single place every double passes through, and the header comment already describes Str, Table, Time and Num as the four helpers every builder depends on. Str already has the same shape: it returns "NULL" for a null string. Doing it in Num covers the data rows and the stop update together, plus any later builder that formats a double, with one condition.

I considered two alternatives. One is to clamp the infinities to double.MaxValue and double.MinValue. That would keep the cell numeric but would store a huge value the sensor never reported, and averages or plots would be wrecked by it. NaN would still need NULL anyway. The other is to throw an exception from Num. That would surface the bad value, but it would leave the insert batch stuck just as it is now, only earlier. NULL keeps the row, keeps its timestamp and every other channel, and marks the one cell as empty.

With the change, the same example gives '2024-03-01 12:00:00.250',1.5,NULL. The INSERT runs, the row is stored with C2 empty, and all five records in the batch are written. The stop update becomes "SET StopTime = '…', DataSizeKB = NULL WHERE JobId = …". StopTime is recorded and the size stays empty, which is also what the column held before the stop.

The column order and count in the data rows do not change. NULL takes the same position the number would have had, so the count still matches the C columns, as PrepareDataString's comment requires.

For NULL to be accepted, the C columns must be nullable. The CREATE TABLE for a data table currently declares each one as plain float. Whether such a column accepts NULL depends on the session's ANSI_NULL_DFLT_ON setting. SqlClient connections normally have that on, so tables created so far are probably already nullable. Still, the insert now relies on it. I spell out float NULL for the C columns so the guarantee lives in the statement itself rather than in a connection default. Under the usual settings the resulting schema is the same as before, so existing tables and readers are unaffected. SysId and RecordTime keep their current declarations because nothing here writes NULL into them.

Time and Str are untouched; they have no equivalent of a non-finite value. GetDatabaseSizeinMB only reads a double back and never formats one. InsertIntoDataTable's own comment about a third record failing remains true for other kinds of failure, so it does not need to change.

Callers will notice two things. Rows that used to fail now succeed with empty cells. A non-finite size no longer blocks StopTime from being recorded. Finite values produce exactly the same text as before, so nothing else in the SQL differs.

The comments that describe the literal formatting need to reflect the new case. The header mentions Num's role, PrepareDataString's example gains the NaN case, the C-column comment explains the explicit NULL, and GetUpdateJobStopStatement notes what happens to a non-finite size. Num's own comment explains why the three values become NULL.

A test should pin down several cases. Num(double.NaN), Num(double.PositiveInfinity) and Num(double.NegativeInfinity) each return NULL, while Num(1.5) still returns 1.5 and Num(1e-5) still returns 1E-05. PrepareDataString with {1.5, double.NaN} ends in ",1.5,NULL". GetUpdateJobStopStatement with a NaN size contains "DataSizeKB = NULL". GetCreateAllTablesStatements for a unit with two channels contains "C1 float NULL, C2 float NULL".

@@ -4,8 +4,9 @@
  * named from the job id: jobId_Units, jobId_ChannelNames, and one jobId_unitId data table per unit
  * whose columns C1…Cn follow that unit's channel list. Values enter the SQL as literals through
  * Str, Table, Time and Num rather than as parameters, so every statement builder depends on those
- * four for quoting and invariant formatting. CreateAllTables has to run before the update, insert
- * and delete methods, which expect the job's tables to exist.
+ * four for quoting and invariant formatting; Num also turns NaN and the infinities into NULL, which
+ * is the only form in which a float column can take them. CreateAllTables has to run before the
+ * update, insert and delete methods, which expect the job's tables to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         {
             // Example: values {1.5, 2} give the quoted time followed by ",1.5,2", and an empty
             // array gives the time alone. The count must match the data table's C columns, since
-            // the INSERT names no columns.
+            // the INSERT names no columns. A NaN or infinite value keeps its place as NULL, so
+            // {1.5, NaN} gives ",1.5,NULL" and the row is still written, with that cell empty.
             StringBuilder sb = new StringBuilder(Time(time));
             foreach (double value in values)
                 sb.Append(',').Append(Num(value));
@@ -167,9 +169,10 @@
             {
                 StringBuilder sb = new StringBuilder("CREATE TABLE " + Table(GetDataTableName(jobId, units[i].id)) + " (SysId nvarchar(32), RecordTime datetime2(3)");
                 // Numbered from 1 to match ChannelIndex; for example, three channels give C1, C2
-                // and C3.
+                // and C3. Declared NULL outright rather than left to the session's ANSI_NULL_DFLT_ON,
+                // since Num writes NaN and infinite readings into them as NULL.
                 for (int c = 1; c <= channelLists[i].Count; c++)
-                    sb.Append(", C").Append(c.ToString(CultureInfo.InvariantCulture)).Append(" float");
+                    sb.Append(", C").Append(c.ToString(CultureInfo.InvariantCulture)).Append(" float NULL");
                 statements.Add(sb.Append(')').ToString());
             }
             return statements;
@@ -217,6 +220,8 @@
 
         public static string GetUpdateJobStopStatement(string jobId, DateTime stop, double sizeKB)
         {
+            // A NaN or infinite size is written as NULL, so StopTime is still recorded and
+            // DataSizeKB stays empty.
             return "UPDATE " + Table(JobListTable) + " SET StopTime = " + Time(stop) + ", DataSizeKB = " + Num(sizeKB) + " WHERE JobId = " + Str(jobId);
         }
 
@@ -312,6 +317,11 @@
 
         internal static string Num(double value)
         {
+            // NaN and the infinities have no literal in T-SQL and a float column cannot hold
+            // them; "R" would give NaN, Infinity or -Infinity, which SQL Server cannot read as a
+            // number, failing the whole statement. They are written as NULL instead.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "NULL";
             // "R" writes enough digits to read back the same double, and the invariant culture
             // always uses '.' as the decimal separator.
             return value.ToString("R", CultureInfo.InvariantCulture);
